The job and job phase links on the change order entity repeat names as loose text: foreign key names as strings, the same key name twice, and full namespaces on types that are written short a few lines below. A renamed property would leave an attribute pointing at nothing without a build error. Make these declarations compact and compiler-checked where possible, with mapping and public members unchanged.

The entity links to a job and a job phase in two ways. JobObj and JobPhase are navigations tied to JobSdbId and JobPhaseSdbId through ForeignKey attributes, and __JobRefId and __JobPhaseRefId are unmapped strings that carry a WeakForeignEntity attribute. Each ForeignKey attribute spells its property as a string literal, so the compiler sees no relation between the two. The navigations also write their types with the whole namespace, while typeof(Job) and typeof(JobPhase) just below use the short names. Finally, "Id" is typed twice for what is the same key name in both weak references.

The long type names probably come from a worry that Job and JobPhase are also property names in this class. That worry is unfounded: where C# expects a type, properties are not considered, and the existing typeof expressions already depend on that. So JobObj can be declared as Job, and a property called JobPhase of type JobPhase is legal as well. Since a reader may have the same doubt and put the namespace back, I want a short summary on JobObj that says so, and one on JobPhase that separates it from the raw phase number.

For the foreign keys, nameof is the natural fit, because the properties sit in the same class. Today ForeignKey("JobSdbId") passes the text JobSdbId; nameof(JobSdbId) is a constant with exactly that text, so the mapping gets the same value. The difference shows on a rename: if JobSdbId became JobKey and the attribute were forgotten, the present code would still compile with a stale name, whereas the new form stops the build. For "Id" I prefer one private constant. Something like nameof(Job.Id) does not work here, because in an expression Job binds to the property on this class and not to the entity type. The constant does not verify that Id exists on the targets, but it keeps the two references in step.

The summary above the unmapped strings covers both but is attached only to __JobRefId, so __JobPhaseRefId has no documentation of its own. I split it so that each string names the one key it is separate from, using a cref instead of plain text. I leave the order of the members alone, since property order can influence generated columns or serialised output, and tidiness is no reason to risk that. The names, types and virtual modifiers of the properties stay, and the detail entities that hold a ChangeOrder reference are not touched.

A private constant is a field, not a property, so code that walks the public properties does not meet it. A test worth having reads the attributes by reflection: the ForeignKey name on JobObj should be JobSdbId, the one on JobPhase should be JobPhaseSdbId, and both weak reference strings should still be marked NotMapped. If the model is built in a test anyway, comparing its two relationships before and after would confirm the same thing from the mapping side.

@@ -52,24 +52,36 @@
         public string Notes { get; set; }
         public int? HotList { get; set; }
 
-        [ForeignKey("JobSdbId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.Job JobObj { get; set; }
+        /// <summary>
+        /// The linked job; the Job property is only the raw job number. Where a type is expected,
+        /// Job still means the entity, so it needs no namespace.
+        /// </summary>
+        [ForeignKey(nameof(JobSdbId))]
+        public virtual Job JobObj { get; set; }
         public int? JobSdbId { get; set; }
 
-        [ForeignKey("JobPhaseSdbId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.JobPhase JobPhase { get; set; }
+        /// <summary>
+        /// The linked job phase; the Phase property is only the raw phase number.
+        /// </summary>
+        [ForeignKey(nameof(JobPhaseSdbId))]
+        public virtual JobPhase JobPhase { get; set; }
         public int? JobPhaseSdbId { get; set; }
 
+        // Key property that both weak references below point at.
+        private const string WeakReferenceKey = "Id";
+
         /// <summary>
-        /// These NotMapped strings are not stored as columns and are separate from JobSdbId and
-        /// JobPhaseSdbId.
+        /// Not stored as a column and separate from <see cref="JobSdbId"/>.
         /// </summary>
         [NotMapped]
-        [WeakForeignEntity(typeof(Job), "Id")]
+        [WeakForeignEntity(typeof(Job), WeakReferenceKey)]
         public string __JobRefId { get; set; }
 
+        /// <summary>
+        /// Not stored as a column and separate from <see cref="JobPhaseSdbId"/>.
+        /// </summary>
         [NotMapped]
-        [WeakForeignEntity(typeof(JobPhase), "Id")]
+        [WeakForeignEntity(typeof(JobPhase), WeakReferenceKey)]
         public string __JobPhaseRefId { get; set; }
 
         /// <summary>
